Syncing a plant fails outright when the local database holds two rows with the same Handle for a key, device, device button, virtual button or scenario that the server still returns. The sync stops at that item, so the remaining items are not processed and the plant stays out of date on every later attempt. A sync should get through this state: every stored copy should end up with the server's values, none should be deleted while the server still returns it, and no key or virtual button counter may go backwards. Plants without such duplicates must sync exactly as today.

Each of the five syncs looks up the stored row for an incoming item with SingleOrDefault on Handle. That call has three outcomes: no match gives null, one match gives the row, and more than one match throws InvalidOperationException. The first two are handled by the if and else that follow. The third is not handled at all, and for keys the present comment even states that it throws.

The cost is larger than one bad row. The header comment says keys, devices, device buttons, virtual buttons and scenarios are synced in that order and that the plant row is saved last. An exception in the key sync therefore prevents the four later syncs and the final save. Items earlier in the loop have already been written by then, so the local copy is left half updated.

It also does not heal. The duplicate rows are still in the database after the failure, the next attempt lists them again, and the same lookup throws again for as long as the server returns that Handle. I can't tell from this code how a duplicate would arise; an interrupted or overlapping sync is probably the likeliest route, and whether the tables enforce uniqueness still has to be checked. The lookup should not depend on it either way.

Take stored devices A, A, B and incoming A, B. Under the present lines, the lookup for A finds two rows and throws, so B is never reached. Under the new lines, the lookup for A gives a list of two, both leave oldDevices, both receive the server's fields and both are saved. Then B is matched and saved as usual, and oldDevices is empty when the loop ends.

The smallest fix would be FirstOrDefault, and it is wrong here. With the same input it would pick the first A and remove only that one, leaving the second A in oldDevices. Whatever remains in that list is deleted afterwards, and deletion goes by Handle, so the leftover would take the freshly saved A with it. The sync would succeed and lose a device that the server still returns.

Another option is to clean up: delete all copies of the Handle and create one new row. I prefer not to. It would turn a harmless update into a deletion in the middle of a sync, and a device deletion may well have effects on keys that were synced just before. It would also throw away anything the stored rows hold that the server does not send. Bringing every copy up to date is enough to make the sync succeed and loses nothing.

So I collect the matches into a list with Where and ToList. If the list is empty, I create the row with the same call as now and add it to the list. Then one inner loop removes each row from the old list, copies the fields and saves it. The newly created row is not in the old list, so Remove simply returns false for it and no separate branch is needed.

ToList matters for more than convenience. The inner loop removes entries from the old list, and enumerating a lazy Where over that same list while removing from it would fail. The snapshot is taken before anything is removed. I also stay with Remove, which the syncs already call on these lists, so I need not assume anything further about the type that the database methods return.

Counters need one more step. The key update only moves a counter forward, and it decides that per row. Suppose two copies of a key hold 12 and 7 and the server sends 9. Applying the update to each copy would leave 12 and 9, two answers for one key. If the save happens to write by Handle, the second write could even put 9 over 12, which is exactly the step backwards that the rule is there to prevent.

For keys and virtual buttons I therefore take the highest stored counter among the copies and assign it to each before the ordinary update runs. With 12 and 7 stored and 9 incoming, both copies end at 12. With 15 incoming, both end at 15. For a single row the maximum is its own counter, so the assignment changes nothing, and the same holds for a row that has just been created. The other three syncs use no counter and get no such step.

I considered one generic helper for the matching. It would need the old list, a predicate and a creation delegate for each type, and the save and counter steps would still differ between callers. The five methods are deliberately written out in parallel, and following that shape keeps each of them readable by itself. The price is the same few lines in five places, which I accept because the pattern is already repeated there.

For ordinary data the outcome stays the same. With no stored match there is one creation and one save; with one match there is one removal and one save, in the same order as before. Duplicates whose Handle the server no longer returns are not looked up at all, so they remain in the old list for deletion as they do now. The app awaits Update with a plant and its data, and that call keeps its form. The only difference a caller can notice is that it completes where it used to throw.

Two comments have to follow. The one in the key sync that says SingleOrDefault throws becomes false, so it should explain instead why every copy leaves the old list. The header describes the shared pattern and should mention that stored rows with the same Handle are all matched and all saved. The remark about a new key receiving only its handle at creation still holds and stays.

A test should store two rows with one Handle for each of the five kinds, sync with that Handle returned, and check that the call completes, that both rows carry the server's values and that neither is gone. For keys and virtual buttons it should use counters 12 and 7 with 9 and then 15 incoming, expecting 12 and then 15 on both copies. A further item after the duplicated one proves that the loop carries on. If the schema refuses duplicates, the test probably needs a database double for this.

@@ -3,7 +3,8 @@
  * loads or creates the Plant row and copies the plant fields. It then syncs keys, devices, device
  * buttons, virtual buttons and scenarios, in that order. Each sync uses the same pattern: match
  * incoming items to stored rows by Handle, create the rows that are missing, save each one, and
- * delete the stored rows the server no longer returned. The plant row is saved last with IsDirty
+ * delete the stored rows the server no longer returned. Stored rows that share a Handle are all
+ * matched and all saved with the server's values. The plant row is saved last with IsDirty
  * cleared, and Delete removes a stored plant unless it is already marked DELETED.
  */
 using System;
@@ -73,21 +74,26 @@
 			// one, so each stored row is written only once per sync.
 			foreach (var key in keys.Distinct(new KeyEqualityComparer()))
 			{
-				// SingleOrDefault throws if two stored keys share a Handle. A matched row is
-				// removed from oldKeys, so only unmatched rows remain for deletion.
-				var existing = oldKeys.SingleOrDefault(x => x.Handle == key.Handle);
-				if (existing == null)
+				// Several stored keys can share a Handle. Each of them is brought up to date, and
+				// each leaves oldKeys, because deletion goes by Handle and would take every copy.
+				var matches = oldKeys.Where(x => x.Handle == key.Handle).ToList();
+				if (matches.Count == 0)
 				{
 					// A new row gets only the handle here; every other field comes from UpdateKey
 					// below.
-					existing = await database.CreateKey(key.Handle);
-				}
-				else
+					matches.Add(await database.CreateKey(key.Handle));
+				}
+
+				// Copies may hold different counters. All start from the highest one, so that no
+				// copy falls behind another.
+				var counter = matches.Max(x => x.Counter);
+				foreach (var existing in matches)
 				{
 					oldKeys.Remove(existing);
-				}
-				UpdateKey(existing, key);
-				await database.UpdateKey(existing);
+					existing.Counter = counter;
+					UpdateKey(existing, key);
+					await database.UpdateKey(existing);
+				}
 			}
 
 			// For example, with stored A, B, C and incoming B, D: B is updated, D is created, and
@@ -105,18 +111,20 @@
 			// Handle.
 			foreach (var device in devices.Distinct(new DeviceEqualityComparer()))
 			{
-				var existing = oldDevices.SingleOrDefault(x => x.Handle == device.Handle);
-				if (existing == null)
+				var matches = oldDevices.Where(x => x.Handle == device.Handle).ToList();
+				if (matches.Count == 0)
 				{
 					// Unlike CreateKey, device rows are created with the plant handle.
-					existing = await database.CreateDevice(plantHandle, device.Handle);
-				}
-				else
+					matches.Add(await database.CreateDevice(plantHandle, device.Handle));
+				}
+
+				// every copy leaves oldDevices, because deletion goes by Handle
+				foreach (var existing in matches)
 				{
 					oldDevices.Remove(existing);
-				}
-				UpdateDevice(existing, device);
-				await database.UpdateDevice(existing);
+					UpdateDevice(existing, device);
+					await database.UpdateDevice(existing);
+				}
 			}
 
 			if (oldDevices.Count > 0)
@@ -130,17 +138,19 @@
 			var oldButtons = await database.ListDeviceButtonsByPlant(plantHandle);
 			foreach (var deviceButton in deviceButtons.Distinct(new DeviceButtonEqualityComparer()))
 			{
-				var existing = oldButtons.SingleOrDefault(x => x.Handle == deviceButton.Handle);
-				if (existing == null)
-				{
-					existing = await database.CreateDeviceButton(plantHandle, deviceButton.Handle);
-				}
-				else
+				var matches = oldButtons.Where(x => x.Handle == deviceButton.Handle).ToList();
+				if (matches.Count == 0)
+				{
+					matches.Add(await database.CreateDeviceButton(plantHandle, deviceButton.Handle));
+				}
+
+				// every copy leaves oldButtons, because deletion goes by Handle
+				foreach (var existing in matches)
 				{
 					oldButtons.Remove(existing);
-				}
-				UpdateDeviceButton(existing, deviceButton);
-				await database.UpdateDeviceButton(existing);
+					UpdateDeviceButton(existing, deviceButton);
+					await database.UpdateDeviceButton(existing);
+				}
 			}
 
 			if (oldButtons.Count > 0)
@@ -155,17 +165,22 @@
 			var oldButtons = await database.ListVirtualButtonsByPlant(plantHandle);
 			foreach (var virtualButton in virtualButtons.Distinct(new VirtualButtonEqualityComparer()))
 			{
-				var existing = oldButtons.SingleOrDefault(x => x.Handle == virtualButton.Handle);
-				if (existing == null)
-				{
-					existing = await database.CreateVirtualButton(plantHandle, virtualButton.Handle);
-				}
-				else
+				var matches = oldButtons.Where(x => x.Handle == virtualButton.Handle).ToList();
+				if (matches.Count == 0)
+				{
+					matches.Add(await database.CreateVirtualButton(plantHandle, virtualButton.Handle));
+				}
+
+				// every copy leaves oldButtons, because deletion goes by Handle; as for keys, all
+				// copies start from the highest stored counter
+				var counter = matches.Max(x => x.Counter);
+				foreach (var existing in matches)
 				{
 					oldButtons.Remove(existing);
-				}
-				UpdateVirtualButton(existing, virtualButton);
-				await database.UpdateVirtualButton(existing);
+					existing.Counter = counter;
+					UpdateVirtualButton(existing, virtualButton);
+					await database.UpdateVirtualButton(existing);
+				}
 			}
 
 			if (oldButtons.Count > 0)
@@ -180,17 +195,19 @@
 			var oldScenarios = await database.ListScenariosByPlant(plantHandle);
 			foreach (var scenario in scenarios.Distinct(new ScenarioEqualityComparer()))
 			{
-				var existing = oldScenarios.SingleOrDefault(x => x.Handle == scenario.Handle);
-				if (existing == null)
-				{
-					existing = await database.CreateScenario(plantHandle, scenario.Handle);
-				}
-				else
+				var matches = oldScenarios.Where(x => x.Handle == scenario.Handle).ToList();
+				if (matches.Count == 0)
+				{
+					matches.Add(await database.CreateScenario(plantHandle, scenario.Handle));
+				}
+
+				// every copy leaves oldScenarios, because deletion goes by Handle
+				foreach (var existing in matches)
 				{
 					oldScenarios.Remove(existing);
-				}
-				UpdateScenario(existing, scenario);
-				await database.UpdateScenario(existing);
+					UpdateScenario(existing, scenario);
+					await database.UpdateScenario(existing);
+				}
 			}
 
 			if (oldScenarios.Count > 0)
